When the ticket screen starts and finds an unfinished ticket, it only considers whichever seller happens to be selected. If another seller left the lines, answering Yes opens an empty grid, and the question never says whose ticket it is. Answering No has its own problem: one line whose stock cannot be restored stops the remaining lines from being restored, although their records are already gone.

The question should show which sellers on this equipment have pending lines. Yes should open the ticket under its owner. No should restore every line it can and name those that failed. Leftover reprint rows must not count as pending for any seller.

The startup check asks one question about a whole terminal and then answers it for a single seller. comprobarLineas receives only obTPV, so its count says nothing about who owns the lines. The Yes branch then reads lines with vendedorSeleccionado.id_seller, which at that point is whatever seller the combo selected when it was bound. Nothing links the two, and that mismatch is the root of the first problem.

Take a terminal with sellers "1" and "2", where "1" is selected and "2" left two lines: three units of product 12 and one of product 45. If the count comes back positive, the cashier sees the fixed text of TPV_TICKET_NO_FINALIZADO and answers Yes. The present code asks for the lines of seller "1", gets none, and binds an empty list. The cashier has just agreed to recover a ticket and sees nothing, with no hint that choosing "2" might bring it back.

With the new behaviour the same terminal shows the same question followed by the name of seller "2" with "(2)" after it, then "3 x #12" and "1 x #45". On Yes the combo moves to "2", that seller becomes the selected one, and the grid holds both lines before the totals are calculated. If "1" has pending lines as well, "1" comes first in the text and is the one that opens, so a case that works today still ends with the same seller.

The second problem is in the rollback. The temporary rows are cleared first and the stock is restored afterwards, in one loop with no protection per line. The clearing order is deliberate, because the comment there explains that it prevents a line from being restored twice at the next start. The cost is that an exception halfway abandons the rest: their rows no longer exist and their stock is never put back.

Suppose the rollback holds 3 of product 12, 1 of product 45 and -1 of product 60, and the stock call throws for 45. Today 12 is restored with the estadosDevolver pair, the exception leaves the loop, and 60 is never touched; the cashier sees only the exception text. Under the new code 12 and 60 are both restored, the latter with the estadosVender pair as its negative quantity requires, and one message reads "1 x #45: " followed by the exception text.

I considered clearing the table only after the loop, so that failed lines would survive. That brings back exactly the double restoration the existing comment guards against, since an interrupted loop would leave already restored rows behind. Deleting row by row would be cleaner, but I know of no operation for it in this code. Catching per line keeps the chosen order and limits the damage to the line that fails.

For the first problem I could simply drop the seller from the query and load everything into one grid. That would mix several sellers' tickets into one sale, which is worse than an empty grid. A dialog for picking the seller is another option, but it needs a new form and new translated texts for something that probably involves one seller nearly every time. Listing the owners in the existing question and opening the first one is enough.

The text of the question needs care because every caption here goes through PerformTranslate. I don't want to invent translation keys that the language files may not have. A seller name, a count in brackets, and entries of the form quantity x #product need no translation, so the existing key stays as the opening line. Product entries stop at five per seller and an ellipsis marks the rest; the count still covers every line, including those without a product id above zero. If many sellers had tickets at once the box would be tall, which I accept.

Reprint rows need the same widening. They are currently deleted only for the selected seller before the count. Once I read the pending lines of every seller, a leftover reprint row of seller "2" would be offered as an unfinished ticket. So the deletion has to run for each seller in the combo, still limited to this terminal and equipment. That is a visible change in what startup removes, and it belongs to this work rather than beside it.

Moving the selection touches the combo, the vendedorSeleccionado field and the strVendedor setting, and those three must agree. The last lines of obtenerVendedor already write the field and the setting together, so I share that step instead of repeating it. Changing the combo's value probably fires a handler elsewhere in the form that may add lines to the grid. I therefore read the lines into memory before the question, change the seller next, and assign the grid's list last. Whatever a handler appended goes away with the old list, so lines are not shown twice.

Some cases must stay as they are. A zero count still does nothing, and a negative count still skips the question and rolls back, because the answer starts as No. A positive count may come from lines on other equipment or from a seller missing from the combo; then there is no owner to list, the question keeps its plain text, and Yes leaves an empty grid under the current seller as it does today. No still takes every line of the terminal, which is wider than the sellers listed in the question.

A malformed product id deserves a thought too. The rollback converts it with Convert.ToInt32, and I keep that inside the guarded step so such a line is reported instead of silently ignored. The summary must not use the same conversion, because an exception there would block even a Yes that works now. It uses a tolerant parse and leaves the entry out of the product list.

The form is created with a plain constructor call from the terminals screen, and that stays untouched, as does cargar_ticket_vendedor, which another part of the form calls. The sellers whose tickets are not opened keep their temporary rows, so switching to them later probably loads them through that method. I still need to check what the combo's handler does during a programmatic change, mainly that it does not clear the rows of the seller being left.

Tests should pin the two examples above: the owner selected with both lines in the grid, and the third line restored when the second one fails. I would add a case with two pending sellers where the selected one wins, one with six product lines that shows five and the ellipsis, one where only a reprint row of an unselected seller exists and no question appears, and one where no listed seller owns the lines and the text stays as it is. The comments that say recovery only reads the selected seller also have to change, since recovery can now replace it.

@@ -3,8 +3,9 @@
  * and the per-terminal config from the saved settings. It then loads products and loyalty settings
  * and binds an empty ticket grid. After that it prepares the two order-state pairs and the seller
  * list, and only then offers to recover or roll back any pending temporary ticket. That order is
- * needed because the recovery step reads the selected seller and the state pairs. Settings.Default
- * is shared state throughout: several steps read values from it and write values back with Save().
+ * needed because the recovery step uses the state pairs and the bound seller list, and it may move
+ * the selection to the seller who owns the pending ticket. Settings.Default is shared state
+ * throughout: several steps read values from it and write values back with Save().
  */
 using System;
 using System.ComponentModel;
@@ -103,8 +104,9 @@
             // Later code casts DataSource back to BindingList<ps_order_detailDTONew> and adds to
             // it, so the grid must stay bound to that exact type.
             dgvTicket.DataSource = new BindingList<ps_order_detailDTONew>(new List<ps_order_detailDTONew>());
-            // The state pairs and the selected seller must exist before comprobarTicketTemporal,
-            // which uses both.
+            // The state pairs and the seller combo must be ready before comprobarTicketTemporal,
+            // which uses both. It can leave a different seller selected from the one that
+            // obtenerVendedor chose.
             cargarEstadosPedidos();
             obtenerVendedor();
             this.comprobarTicketTemporal();
@@ -319,6 +321,10 @@
         /// </summary>
         string ps_ = ValvaVan.Properties.Settings.Default.strBDPrefix;
         int alturaMaximaTicketAparcado = 50;
+        /// <summary>
+        /// Product lines listed per seller in the recovery question; the rest become "...".
+        /// </summary>
+        const int maxLineasResumenPendiente = 5;
         ps_addressDAO obAddressDAO = new ps_addressDAO();
         #endregion
         /// <summary>
@@ -342,9 +348,10 @@
             estadosDevolver.Add(obStateDev);
         }
         /// <summary>
-        /// Leftover lines from an unfinished ticket are either reloaded into the grid or rolled
-        /// back, which puts their stock back. Any exception is only shown in a message box, so the
-        /// constructor carries on.
+        /// Leftover lines from an unfinished ticket are either reloaded into the grid, under the
+        /// seller who owns them, or rolled back, which puts their stock back. Lines whose stock
+        /// cannot be restored are listed together in one message. Any other exception is only
+        /// shown in a message box, so the constructor carries on.
         /// </summary>
         private void comprobarTicketTemporal()
         {
@@ -355,9 +362,13 @@
 
             try
             {
-                // Reprint rows for this terminal, equipment and seller are deleted before the
-                // pending lines are counted.
-                Ob_tpv_temp_ticketDAO.borrar_reimpresion_tabla_tvp_temp_ticket(obTPV.Id_tpv, obTPV.Id_equipo_tpv, vendedorSeleccionado.id_seller);
+                // Reprint rows for this terminal and equipment are deleted for every seller before
+                // the pending lines are counted, so none of them is offered as a pending ticket.
+                BindingList<ps_sellerDTO> lstVendedores = cmbVendedor.DataSource as BindingList<ps_sellerDTO>;
+                foreach (ps_sellerDTO vendedor in lstVendedores)
+                {
+                    Ob_tpv_temp_ticketDAO.borrar_reimpresion_tabla_tvp_temp_ticket(obTPV.Id_tpv, obTPV.Id_equipo_tpv, vendedor.id_seller);
+                }
 
                 int SI = Ob_tpv_temp_ticketDAO.comprobarLineas(obTPV);
 
@@ -365,6 +376,7 @@
                  * cuando hay un ticket pendiente de mas de un TPV
                  */
                 DialogResult r = DialogResult.No;
+                List<TicketPendienteVendedor> lstPendientes = new List<TicketPendienteVendedor>();
                 // A negative count skips the question, so r stays No and those lines are rolled
                 // back. For example, SI = -1 leads to the table being cleared and the stock
                 // restored.
@@ -372,15 +384,15 @@
                 {
                     if (SI > 0)
                     {
-                        r = MessageBox.Show(PerformTranslate("TPV_TICKET_NO_FINALIZADO", TranslationType.Tpv, 0), 
+                        lstPendientes = cargarTicketsPendientes(lstVendedores);
+                        r = MessageBox.Show(componerPreguntaRecuperacion(lstPendientes),
                             PerformTranslate("TPV_PELDAZA_MESSAGE_BOX", TranslationType.Tpv, 0), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     }
                     if (r == DialogResult.Yes)
                     {
-                        // Yes replaces the grid list with this seller's pending lines and
-                        // recalculates the totals.
-                        dgvTicket.DataSource = new BindingList<ps_order_detailDTONew>(Ob_tpv_temp_ticketDAO.tomarLineasNew(obTPV.Id_tpv, obTPV.Id_equipo_tpv, vendedorSeleccionado.id_seller));
-                        calcularTotalVendedor(false, false);
+                        // Yes opens the first ticket named in the question, with its owner as the
+                        // selected seller, and recalculates the totals.
+                        recuperarTicketPendiente(lstPendientes);
                     }
 
                     //El flujo continua para restaurar el stock normalmente
@@ -392,29 +404,12 @@
                         // The temporary lines are cleared before their stock is restored, so an
                         // error partway through never restores a line twice at the next start.
                         Ob_tpv_temp_ticketDAO.borrar_tabla_tvp_temp_ticket(obTPV.Id_tpv);
-                        foreach (ps_order_detailDTONew detalle in lstLineas)
+                        List<string> lstErrores = restaurarStockPendiente(lstLineas);
+                        // The temporary rows are already gone, so this message is the only trace
+                        // of the lines whose stock has to be checked by hand.
+                        if (lstErrores.Count > 0)
                         {
-                            // Lines whose product_id is 0 or less carry no stock and are skipped.
-                            if (Convert.ToInt32(detalle.product_id) > 0)
-                            {
-                                // A sale line, for example quantity 3, is reversed with the pair
-                                // (sale, cancelled). Lines with zero or negative quantity use the
-                                // reverse pair instead.
-                                if (detalle.product_quantity > 0) //Ventas
-                                {
-                                    // Shop and warehouse come from the terminal so the stock
-                                    // change hits the right place.
-                                    detalle.id_shop = obTPV.Id_shop;
-                                    detalle.id_warehouse = obTPV.Id_warehouse;
-                                    obStock.actualiza_stock_producto(detalle, estadosDevolver[0], estadosDevolver[1], 0, false, true);
-                                }
-                                else
-                                {
-                                    detalle.id_shop = obTPV.Id_shop;
-                                    detalle.id_warehouse = obTPV.Id_warehouse;
-                                    obStock.actualiza_stock_producto(detalle, estadosVender[0], estadosVender[1], 0, false, true);
-                                }
-                            }
+                            MessageBox.Show(string.Join(Environment.NewLine, lstErrores));
                         }
                     }
                     else if (r == DialogResult.Cancel) //no existe, pero mantenemos por si se quiere utilizar como en el caso del TPV original
@@ -428,6 +423,175 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        #region recuperacion del ticket pendiente
+
+        /// <summary>
+        /// The pending lines that one seller left on this terminal and equipment.
+        /// </summary>
+        private class TicketPendienteVendedor
+        {
+            public ps_sellerDTO Vendedor { get; private set; }
+            public IList<ps_order_detailDTONew> Lineas { get; private set; }
+
+            public TicketPendienteVendedor(ps_sellerDTO vendedor, IList<ps_order_detailDTONew> lineas)
+            {
+                Vendedor = vendedor;
+                Lineas = lineas;
+            }
+
+            /// <summary>
+            /// Seller name with the number of lines, followed by the first product lines. The
+            /// count includes every line, also those without a product.
+            /// </summary>
+            public List<string> Resumen(int maxLineas)
+            {
+                List<string> textos = new List<string>();
+                textos.Add(Vendedor.nombre.Trim() + " (" + Lineas.Count + ")");
+
+                List<ps_order_detailDTONew> productos = Lineas.Where(l => esLineaPendienteDeProducto(l)).ToList();
+                foreach (ps_order_detailDTONew detalle in productos.Take(maxLineas))
+                {
+                    textos.Add("    " + describirLineaPendiente(detalle));
+                }
+                if (productos.Count > maxLineas)
+                {
+                    textos.Add("    ...");
+                }
+
+                return textos;
+            }
+        }
+
+        /// <summary>
+        /// Reads the pending lines of each seller and keeps only the sellers that have some. The
+        /// selected seller goes first; the others keep the order of the combo.
+        /// </summary>
+        private List<TicketPendienteVendedor> cargarTicketsPendientes(IList<ps_sellerDTO> lstVendedores)
+        {
+            List<TicketPendienteVendedor> lstPendientes = new List<TicketPendienteVendedor>();
+            foreach (ps_sellerDTO vendedor in lstVendedores)
+            {
+                IList<ps_order_detailDTONew> lineas = Ob_tpv_temp_ticketDAO.tomarLineasNew(obTPV.Id_tpv, obTPV.Id_equipo_tpv, vendedor.id_seller);
+                if (lineas.Count > 0)
+                {
+                    lstPendientes.Add(new TicketPendienteVendedor(vendedor, lineas));
+                }
+            }
+
+            // OrderBy is stable, so only the selected seller changes place.
+            return lstPendientes.OrderBy(p => p.Vendedor.id_seller == vendedorSeleccionado.id_seller ? 0 : 1).ToList();
+        }
+
+        /// <summary>
+        /// The translated question, followed by one block per seller with pending lines. Without
+        /// such sellers it is the question alone.
+        /// </summary>
+        private string componerPreguntaRecuperacion(List<TicketPendienteVendedor> lstPendientes)
+        {
+            List<string> textos = new List<string>();
+            textos.Add(PerformTranslate("TPV_TICKET_NO_FINALIZADO", TranslationType.Tpv, 0));
+            foreach (TicketPendienteVendedor pendiente in lstPendientes)
+            {
+                textos.Add("");
+                textos.AddRange(pendiente.Resumen(maxLineasResumenPendiente));
+            }
+            return string.Join(Environment.NewLine, textos);
+        }
+
+        /// <summary>
+        /// Opens the first pending ticket under its owner. The tickets of other sellers stay in
+        /// the temporary table. When no seller of the combo owns lines, the grid is left empty and
+        /// the selected seller does not change.
+        /// </summary>
+        private void recuperarTicketPendiente(List<TicketPendienteVendedor> lstPendientes)
+        {
+            IList<ps_order_detailDTONew> lineas = new List<ps_order_detailDTONew>();
+            TicketPendienteVendedor pendiente = lstPendientes.FirstOrDefault();
+
+            if (pendiente != null)
+            {
+                lineas = pendiente.Lineas;
+                if (pendiente.Vendedor.id_seller != vendedorSeleccionado.id_seller)
+                {
+                    cmbVendedor.SelectedValue = pendiente.Vendedor.id_seller;
+                    fijarVendedorSeleccionado(pendiente.Vendedor);
+                }
+            }
+
+            // The list is assigned after the seller change, so lines that a combo event may have
+            // added to the previous list are not shown twice.
+            dgvTicket.DataSource = new BindingList<ps_order_detailDTONew>(lineas);
+            calcularTotalVendedor(false, false);
+        }
+
+        /// <summary>
+        /// Puts back the stock of every line. A line that fails does not stop the others; the
+        /// result holds one text per failed line.
+        /// </summary>
+        private List<string> restaurarStockPendiente(List<ps_order_detailDTONew> lstLineas)
+        {
+            List<string> lstErrores = new List<string>();
+            foreach (ps_order_detailDTONew detalle in lstLineas)
+            {
+                try
+                {
+                    restaurarStockLineaPendiente(detalle);
+                }
+                catch (Exception ex)
+                {
+                    lstErrores.Add(describirLineaPendiente(detalle) + ": " + ex.Message);
+                }
+            }
+            return lstErrores;
+        }
+
+        private void restaurarStockLineaPendiente(ps_order_detailDTONew detalle)
+        {
+            // Lines whose product_id is 0 or less carry no stock and are skipped.
+            if (Convert.ToInt32(detalle.product_id) <= 0)
+            {
+                return;
+            }
+
+            // A sale line, for example quantity 3, is reversed with the pair (sale, cancelled).
+            // Lines with zero or negative quantity use the reverse pair instead.
+            List<ps_order_stateDTO> estados = detalle.product_quantity > 0 ? estadosDevolver : estadosVender;
+
+            // Shop and warehouse come from the terminal so the stock change hits the right place.
+            detalle.id_shop = obTPV.Id_shop;
+            detalle.id_warehouse = obTPV.Id_warehouse;
+            obStock.actualiza_stock_producto(detalle, estados[0], estados[1], 0, false, true);
+        }
+
+        /// <summary>
+        /// Used for display only, so an unreadable product_id counts as "no product" here.
+        /// </summary>
+        private static bool esLineaPendienteDeProducto(ps_order_detailDTONew detalle)
+        {
+            int idProducto;
+            return int.TryParse(Convert.ToString(detalle.product_id), out idProducto) && idProducto > 0;
+        }
+
+        /// <summary>
+        /// Quantity and product id, for example "3 x #12". It needs no translation.
+        /// </summary>
+        private static string describirLineaPendiente(ps_order_detailDTONew detalle)
+        {
+            return detalle.product_quantity + " x #" + detalle.product_id;
+        }
+
+        /// <summary>
+        /// Keeps the selected seller and the strVendedor setting in step.
+        /// </summary>
+        private void fijarVendedorSeleccionado(ps_sellerDTO vendedor)
+        {
+            vendedorSeleccionado = vendedor;
+            Properties.Settings.Default.strVendedor = vendedor.id_seller;
+            Properties.Settings.Default.Save();
+        }
+
+        #endregion
+
         /// <summary>
         /// Appends the selected seller's pending lines to the current grid list without replacing
         /// it. It does so only when comprobarLineasVendedor returns the terminal id converted to
@@ -523,9 +687,7 @@
             // The seller object is found by matching id_seller with the combo's SelectedValue and
             // is saved to settings as strVendedor. SingleOrDefault throws if two sellers share an
             // id.
-            vendedorSeleccionado = (cmbVendedor.DataSource as BindingList<ps_sellerDTO>).Where(r => r.id_seller == cmbVendedor.SelectedValue.ToString()).SingleOrDefault();
-            Properties.Settings.Default.strVendedor = vendedorSeleccionado.id_seller;
-            Properties.Settings.Default.Save();
+            fijarVendedorSeleccionado((cmbVendedor.DataSource as BindingList<ps_sellerDTO>).Where(r => r.id_seller == cmbVendedor.SelectedValue.ToString()).SingleOrDefault());
         }
 
 
